Starting a game's program file from GS Launcher only distinguishes "worked" from "did not work", and two cases end up on the wrong side. If Windows accepts the start request but returns no process, the launch counts as failed and the game may be started again by the next route. If the user declines the administrator prompt, the launcher carries on to the next route and may prompt again. An accepted start should count as a launch and be recorded as one. A declined prompt should end the attempt quietly, with the launch still reported as unsuccessful. Genuine failures should keep falling back as they do today.

The launch service works through a chain of routes: the library's own route, then the slot's exe, then the registered protocol. Each step moves on when the previous one reports false. That only works if false means that nothing happened and another route is worth trying. `StartExe` breaks this assumption, because it returns false in two situations where trying again is wrong.

The first situation is the null result. `StartExe` ends with `return proc is not null`, and the comment above it admits that shell execute can return null when an existing process handles the request, and that this counts as a failure. However, a null from `Process.Start` is not an error. Errors arrive as exceptions, so null means that the shell accepted the request and simply has no new process to give back. Calling that a failure sends the chain on to start a game that is already starting.

The second situation is the elevation prompt. When `game.RunAsAdmin` is set, `StartExe` sets the `runas` verb, so Windows asks the user for consent. Declining makes `Process.Start` throw a `Win32Exception` whose native code is 1223, the Windows code for an operation cancelled by the user. The general `catch (Exception ex)` treats it like any other error: it writes a breadcrumb and returns false. The chain then continues, although the user has just said no.

Take a library slot whose live entry has `RunAsAdmin` set, no Steam or other platform route, and an exe at `C:\Games\Foo\foo.exe`, which is also the slot's `ExePath`. The user declines the prompt. At present `TryLaunchLibraryGameAsync` returns false, `LaunchAsync` falls through, and the second step calls `StartExe` with the same path and the game looked up again, so a second prompt appears. If the user declines that one too, the protocol step is next. With the new code the first decline yields `LaunchOutcome.Cancelled`, and `LaunchAsync` returns false straight away, after one prompt.

Now take the same slot without elevation, and let `Process.Start` return null. At present the library route reports false, the slot's exe is started a second time, and if that also gives null, the protocol step is tried as well. No launch is recorded by either exe step. With the new code the first null gives `LaunchOutcome.Started`, so `RecordLaunch(slot)` runs once, `LaunchAsync` returns true, and no other route is touched.

The cause is that a bool cannot carry three answers. Returning true for a declined prompt would stop the chain, but it would also record a launch that never took place and tell the caller that the game started. Throwing out of `StartExe` would mean catching the exception again in `LaunchAsync` for both exe steps. A small private enum with `Failed`, `Started` and `Cancelled` says exactly what the chain needs to know, so `StartExe` and `TryLaunchLibraryGameAsync` both return it.

I also consider comparing the library exe with `slot.ExePath` and skipping the second step when they match. That would hide the repeated prompt in the common case, but not when the two paths differ, for instance after a game has moved and the old file is still there. It would also leave the protocol step running after a decline. The decision belongs to the outcome, not to the path.

The cancellation filter has to be narrow. `Win32Exception` also covers a missing file, a denied access or a damaged executable, and those must still count as `Failed` so that the fallback keeps working. I therefore match only `NativeErrorCode == 1223`, in a catch placed before the general one. The general catch keeps its breadcrumb. A declined prompt writes none, because it is a choice the user made and not a fault worth a trace.

Returning early on null also settles tracking. Today the tracking block is guarded by both `proc is not null` and `game is not null`, and without a process there is nothing to watch. After the early return only the `game` check is needed. The cost is that a handed-off launch is recorded as a launch but gets no session tracking from this method. I accept that, since guessing which running process belongs to the game would be a different and riskier feature.

The other routes in `TryLaunchLibraryGameAsync` have only two answers to give. `StartUri` returns a bool, and so does `launcher.TryLaunchAsync(game)`, so I map true to `Started` and false to `Failed`, and an exception from the launcher stays a failure. Whether one of the platform launchers can meet a declined prompt of its own still has to be checked, but it could not report that through a bool anyway. The line that returns the result of `StartExe` directly needs no change, because both methods now share the return type.

For callers, `LaunchAsync` stays a `Task<bool>`. `GSLauncherViewModel` obtains the service from `App.Services`, and it needs no new handling: false still means that the game was not started, and true now also covers an accepted start without a process. The visible difference after a decline is silence instead of further attempts, and probably instead of a closing message that the game could not be launched. That is right, because the user knows why nothing started.

Tests should pin down the three outcomes through `LaunchAsync`. A declined prompt must give false, exactly one start attempt and no recorded launch. A null process must give true, one attempt and one recorded launch. An exe that throws any other error must still lead on to the slot's exe and then the protocol. Since `StartExe` is static and calls `Process.Start` directly, automating this probably needs a seam that does not exist yet. Until then, a manual check with a game marked `RunAsAdmin` covers the decline, which is the easier case to reproduce.

@@ -42,11 +42,17 @@
             // stale once the game is renamed, moved, or its exe re-picked.
             var game = FindLiveGame(slot.GameId);
             // If the library entry is gone or its launch fails, fall through to the slot's own exe
-            // and URI.
-            if (game is not null && await TryLaunchLibraryGameAsync(game))
-            {
-                RecordLaunch(slot);
-                return true;
+            // and URI. A declined elevation prompt is not a failure: the person said no, so no
+            // other route is tried.
+            if (game is not null)
+            {
+                var outcome = await TryLaunchLibraryGameAsync(game);
+                if (outcome == LaunchOutcome.Cancelled) return false;
+                if (outcome == LaunchOutcome.Started)
+                {
+                    RecordLaunch(slot);
+                    return true;
+                }
             }
         }
 
@@ -57,7 +63,10 @@
         {
             // Looks the game up again so a direct exe launch is still tracked whenever the library
             // still knows the id.
-            if (StartExe(slot.ExePath, FindLiveGame(slot.GameId)))
+            var outcome = StartExe(slot.ExePath, FindLiveGame(slot.GameId));
+            // Same rule as above: a declined prompt must not lead on to the protocol.
+            if (outcome == LaunchOutcome.Cancelled) return false;
+            if (outcome == LaunchOutcome.Started)
             {
                 RecordLaunch(slot);
                 return true;
@@ -93,7 +102,7 @@
     // ------------------------------------------------------------------
     // Library launch.
     // ------------------------------------------------------------------
-    private static async Task<bool> TryLaunchLibraryGameAsync(GameData game)
+    private static async Task<LaunchOutcome> TryLaunchLibraryGameAsync(GameData game)
     {
         // Games installed through Steam go through the Steam protocol first.
         if (game.IsSteamGame
@@ -102,7 +111,7 @@
         {
             // If the Steam URI fails, the exe route below is tried before the Steam URI is tried
             // again.
-            if (StartUri("steam://rungameid/" + game.AppId)) return true;
+            if (StartUri("steam://rungameid/" + game.AppId)) return LaunchOutcome.Started;
         }
 
         // Registered exe next — it is the most likely to still exist.
@@ -113,15 +122,15 @@
 
         // Fall back to the platform launcher/protocol.
         if (game.IsSteamGame && !string.IsNullOrWhiteSpace(game.AppId))
-            return StartUri("steam://rungameid/" + game.AppId);
+            return StartUri("steam://rungameid/" + game.AppId) ? LaunchOutcome.Started : LaunchOutcome.Failed;
 
         var launcher = PlatformLauncherFactory.Get(game);
         if (launcher is not null)
         {
-            try { return await launcher.TryLaunchAsync(game); }
-            catch { return false; }
-        }
-        return false;
+            try { return await launcher.TryLaunchAsync(game) ? LaunchOutcome.Started : LaunchOutcome.Failed; }
+            catch { return LaunchOutcome.Failed; }
+        }
+        return LaunchOutcome.Failed;
     }
 
     private static string? FirstExeIn(string? folder)
@@ -137,7 +146,23 @@
         catch { return null; }
     }
 
-    private static bool StartExe(string exe, GameData? game)
+    /// <summary>What became of one launch route; decides whether the next one is tried.</summary>
+    private enum LaunchOutcome
+    {
+        /// <summary>Nothing was started; the next route may be tried.</summary>
+        Failed,
+
+        /// <summary>The game was started, or the request was accepted by Windows.</summary>
+        Started,
+
+        /// <summary>The person declined the elevation prompt; no other route may be tried.</summary>
+        Cancelled,
+    }
+
+    /// <summary>Win32 ERROR_CANCELLED, raised when the elevation prompt is declined.</summary>
+    private const int ErrorCancelled = 1223;
+
+    private static LaunchOutcome StartExe(string exe, GameData? game)
     {
         try
         {
@@ -150,7 +175,11 @@
             if (game is not null && game.RunAsAdmin) psi.Verb = "runas";
 
             var proc = Process.Start(psi);
-            if (proc is not null && game is not null)
+            // Process.Start with shell execute can return null when an existing process handles
+            // the request. Real errors throw, so this is a launch, only without a process to track.
+            if (proc is null) return LaunchOutcome.Started;
+
+            if (game is not null)
             {
                 // Track it like a library launch so playtime + tracking are real.
                 try
@@ -169,14 +198,17 @@
                 }
                 catch { }
             }
-            // Process.Start with shell execute can return null when an existing process handles
-            // the request; that counts as a failure here.
-            return proc is not null;
+            return LaunchOutcome.Started;
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // A choice, not a fault, so it leaves no breadcrumb.
+            return LaunchOutcome.Cancelled;
         }
         catch (Exception ex)
         {
             try { CrashLogger.Breadcrumb("GSLauncher StartExe failed: " + ex.Message); } catch { }
-            return false;
+            return LaunchOutcome.Failed;
         }
     }
 
